When adding or removing an invoice line fails partway, the error is logged but the form keeps treating itself as not ready. From then on, changes in the number of lines no longer number new lines or refresh the totals, with nothing to show for it. A failed add or removal should leave the form as responsive as before, so the user never works on with stale totals.

Both the removal handler and AddNewRow set isFormReady to false so that grvInvoice_RowCountChanged skips its numbering and CalculateTotal while dtData changes. Both set it back to true with an ordinary statement on the success path. If anything between those two points throws, control goes straight to the outer catch, which in AddNewRow only logs. The flag then stays false, and the row-count handler remains silent until some later add or removal happens to succeed. Nothing tells the user that the totals have stopped following the grid.

Take an add where isFormReady is true, rowCounter is 7 and dtData.Rows.Add throws, for instance because a constraint or a change listener objects. Under the present lines the counter becomes 8, the error is logged and isFormReady is left at false. With the new lines the counter and the log entry are the same, but isFormReady ends at true. Likewise, if dtData.Rows.Remove throws during a removal, the present code leaves the flag at false, while the new code leaves it at true. A successful add or removal ends at true in both versions.

The restore belongs in a finally block, but the two methods need it in different spots. AddNewRow clears the flag as its first statement, so a finally on its existing try covers everything, including the GetNextRowId call. The removal is different: it calls CalculateTotal after restoring the flag, and that order has to hold. A finally on the outer try would restore the flag too late for that, so I put a small inner try/finally around the Remove call alone. The exception still travels on to the outer handler, and CalculateTotal is still skipped when the removal fails.

In the removal I also move the point where the flag is cleared to just before the inner try. The search loop only reads InvoiceItemID and SNo, so it does not need the flag down, and a failure while reading can then no longer strand it. I considered saving the previous value and restoring that, but today both methods end with the flag at true whatever it was before, and AddNewRow is called from the cell editing, import, lookup and totals code. Some of those callers may rely on that, so I keep the unconditional true. When no row matches, the flag still goes down and up again around an empty step, which leaves it at true just as now.

A test should make Rows.Add throw, for example through a unique constraint on dtData, and check that isFormReady is true afterwards and that the next row-count change reaches CalculateTotal. A second should make the removal throw and check the same. A third should pin the normal removal: no recalculation from the row-count handler while the row goes, then one direct CalculateTotal call with the flag already true. The number used up by a failed add stays used, and I leave that alone.

@@ -323,11 +323,6 @@
 
                 DataRow rowDeleted = null;
 
-                // While the flag is false, grvInvoice_RowCountChanged skips its numbering and
-                // CalculateTotal for the removal. The flag is set back before CalculateTotal is
-                // called here.
-                isFormReady = false;
-
                 foreach (DataRow row in dtData.Rows)
                 {
                     // A row must match on both fields. New rows all share InvoiceItemID 0, so SNo
@@ -339,12 +334,22 @@
                         }
                 }
 
-                // The row is removed only after the loop ends, because removing a DataRow inside a
-                // foreach over dtData.Rows would end the enumeration with an exception.
-                if (rowDeleted != null)
-                    dtData.Rows.Remove(rowDeleted);
-
-                isFormReady = true;
+                // While the flag is false, grvInvoice_RowCountChanged skips its numbering and
+                // CalculateTotal for the removal. The finally block sets the flag back even if the
+                // removal throws, and always before CalculateTotal is called here.
+                isFormReady = false;
+                try
+                {
+                    // The row is removed only after the loop ends, because removing a DataRow
+                    // inside a foreach over dtData.Rows would end the enumeration with an
+                    // exception.
+                    if (rowDeleted != null)
+                        dtData.Rows.Remove(rowDeleted);
+                }
+                finally
+                {
+                    isFormReady = true;
+                }
 
                 CalculateTotal();
 
@@ -369,7 +374,8 @@
             try
             {
                 // With the flag false during Rows.Add, grvInvoice_RowCountChanged neither
-                // renumbers nor recalculates totals for this row.
+                // renumbers nor recalculates totals for this row. The finally block sets the flag
+                // back even if an error stops the row from being added.
                 isFormReady = false;
                 DataRow row = dtData.NewRow();
                 row["InvoiceItemID"] = 0;
@@ -381,11 +387,14 @@
                 rowCounter++;
 
                 dtData.Rows.Add(row);
+            }
+            catch (Exception ex)
+            {
+                myCommonFunction.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "");
+            }
+            finally
+            {
                 isFormReady = true;
-            }
-            catch (Exception ex)
-            {
-                myCommonFunction.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "");
             }
         }
 
